Wandering sprites pick their wander points from the wrong area. Points are drawn from zero up to the right and bottom edges of Bounds, so when Bounds does not start at the origin, sprites wander to places outside it. The rule meant to push a new point away from a nearly identical previous one can never fire, so a sprite can keep heading to almost the same spot. Until the first renewal a sprite steers toward the origin. The overload that takes a position and a turn speed also ignores both.

Wander is the only autonomous movement most enemies get, so it matters that it behaves sensibly inside whatever area Bounds describes. AlphaRoid calls the parameterless Wander from its update, and Baddy calls it too, so every wandering entity goes through the two-argument overload.

Today that overload draws a new point with random.Next(Bounds.Right) and random.Next(Bounds.Bottom). Next with a single argument returns a value from 0 up to but not including that argument. Bounds.X and Bounds.Y play no part in the draw. With Bounds at (100, 100, 800, 600), Right is 900 and Bottom is 700, so X comes from 0 to 899 and Y from 0 to 699. A point such as (50, 40) lies outside the area the sprite is supposed to stay in. If the sprite also clamps, it ends up pressed against the edge trying to reach a point it can never reach.

The second problem is the block that runs when the new point is within 150 of the old WanderTarget. Its four tests are newTgt.X > Bounds.Right, newTgt.X < 0, newTgt.Y > Bounds.Bottom and newTgt.Y < 0. The draw above can never produce any of those values, because the result is always at least 0 and always below Right or Bottom. So the block does nothing. With an old target of (400, 300) and a new draw of (450, 350), the distance is about 70.7. That is under 150, yet WanderTarget simply becomes (450, 350). The intent is plainly to force a noticeably different destination, and it never happens.

Third, WanderTarget starts as Vector2.Zero and SLC starts at 0, so nothing is chosen until a subclass has advanced SLC past RateOfTargetChange, 1.5 seconds by default. Until then every call steers toward (0, 0), which is the corner of the world rather than a point in Bounds. Fourth, the overload Wander(Vector2 position, float turnSpeed) ends with TowardsTarget(WanderTarget). That call uses Location and RotationSpeed, so both parameters are silently ignored.

For the draw, I want a point anywhere inside Bounds, using the same inclusive span that ClampBounds uses: X from Bounds.X to Bounds.X + Width, and likewise for Y. I use random.Next(left, right + 1), with left and right taken as the min and max of Left and Right, and the same for top and bottom. A rectangle with a negative size then cannot make Next throw. A zero-sized Bounds, which is what a sprite has before anything sets it, gives Next(0, 1), which returns 0. That matches today's Next(0) result of (0, 0).

For the too-close case, the fix that fits what the old code was reaching for is to move the new point directly away from the old target. I take the unit vector from the old target to the new point and place the point at 150 plus random.Next(250) along it, measured from the old target. That reuses the 150 threshold and the 250 spread the current lines already use. I name both as private constants so the threshold and the push stay tied together.

Pushing can leave Bounds. In that case I try the opposite side of the old target. If neither side fits, I clamp with the existing ClampBounds. Reusing ClampBounds keeps the inclusive edge rule in one place. In a very small Bounds a clamped point may end up closer than 150 to the old one, and I accept that, because the area simply has no room for more. If the new point coincides exactly with the old target, there is no direction to push along, so I borrow RandomDir. On the vanishing chance that it also returns a zero vector, I fall back to UnitX, so Normalize never divides by zero.

Taking the earlier example of an old target at (400, 300) and a new draw at (450, 350) inside Bounds (100, 100, 800, 600), the direction is about (0.707, 0.707). With a push of exactly 150 the new target is about (506, 406), and any larger push moves it further along that line. Every candidate lies well inside the area, so it is used as is.

For the first call I keep a private flag recording whether a wander point has been chosen. When it is false, the first Wander call picks a point immediately instead of heading for the origin, and the closeness check is skipped because there is no previous point to compare against. After that, renewal still happens only when SLC reaches RateOfTargetChange, and SLC is still reset to 0 at that moment, so subclasses that advance SLC keep the same rhythm. The visible difference is that a freshly spawned wanderer heads for a point in Bounds from its first frame. If a subclass assigns WanderTarget itself before wandering, that value is probably replaced on the first call. That is worth checking in the subclasses, but nothing in how AlphaRoid or Baddy use Wander suggests they rely on presetting it.

To honour position and turnSpeed, I split the steering math out of TowardsTarget(Vector2, float) into a private helper that takes the point to measure from. TowardsTarget passes Location, so its behaviour and its doc example are untouched. Wander passes its own arguments. Because the parameterless Wander forwards Location and RotationSpeed, existing callers see exactly the same steering as before. I chose a private helper over a new protected TowardsTarget overload so the surface subclasses see does not grow. I rejected simply substituting turnSpeed and dropping position, because it would leave a parameter that still does nothing.

The header comment says Wander steers toward a random point in Bounds that is renewed when SLC reaches RateOfTargetChange. That is now true in substance, so I only extend it to mention the immediate first pick and the push away from a too-close point. The comment in Wander about turning on every call stays, with a note that it measures from position and turns at most turnSpeed. The Bounds field comment already describes Bounds as the range for wander points, so it needs no change.

Nothing else in the file is affected. Update, the clamp and wrap logic, Draw and the public fields keep their behaviour. ClampBounds is only called, not changed. The random field must still be set by the subclass, exactly as the current draw already requires.

A test should give a sprite Bounds with a nonzero origin, set SLC past the rate, and call Wander repeatedly. It should check that every WanderTarget lies within Bounds.X to Bounds.X + Width and Bounds.Y to Bounds.Y + Height. A second case should seed Random so the draw lands within 150 of the previous target, and assert that the stored point ends up at least 150 away when Bounds leaves room. Further cases should confirm that the very first Wander call produces a point inside Bounds rather than (0, 0). Another should check that the two-argument overload with a turnSpeed of 0.05 changes Rotation by at most 0.05 per call, whatever RotationSpeed is. Finally, a default, empty Bounds should still give (0, 0) without throwing.

@@ -3,7 +3,9 @@
  * movement scaled by elapsed time and MaxSpeed, then clamps or wraps Location inside Bounds. The
  * steering helpers set Direction: TowardsTarget turns Rotation toward a point by at most a fixed
  * angle per call and points Direction along it, and Wander steers toward a random point in Bounds
- * that is renewed when SLC reaches RateOfTargetChange. Subclasses must advance SLC themselves.
+ * that is chosen on the first call and renewed when SLC reaches RateOfTargetChange; a new point
+ * that lands too close to the previous one is pushed away from it, staying inside Bounds where
+ * there is room. Subclasses must advance SLC themselves.
  * Draw places the texture's centre at Location, offset by the camera and multiplied by its scale.
  */
 using System;
@@ -45,6 +47,21 @@
 
         protected Vector2             WanderTarget;
 
+        /// <summary>
+        /// False until Wander has chosen its first point, so the first call picks one at once.
+        /// </summary>
+        private bool                  hasWanderTarget;
+
+        /// <summary>
+        /// A new wander point closer than this to the previous one is pushed away from it.
+        /// </summary>
+        private const float           MinWanderShift = 150f;
+
+        /// <summary>
+        /// The largest extra distance, beyond MinWanderShift, that a too-close point is pushed.
+        /// </summary>
+        private const int             MaxWanderPush = 250;
+
         public float                  Speed = 25f;
         /// <summary>
         /// Multiplies elapsed time, so the speed in units per second is Speed * MaxSpeed *
@@ -234,29 +251,20 @@
 
         protected void Wander(Vector2 position, float turnSpeed)
         {
-            // A new point is drawn from 0 up to Bounds.Right and Bounds.Bottom, not including
-            // them.
-            if (SLC >= RateOfTargetChange)
-            {
-                Vector2 newTgt = new Vector2(random.Next(Bounds.Right), random.Next(Bounds.Bottom));
-                if (Vector2.Distance(newTgt, WanderTarget) < 150f)
-                {
-                    if (newTgt.X > Bounds.Right)
-                        newTgt.X -= random.Next(250);
-                    else if (newTgt.X < 0)
-                        newTgt.X += random.Next(250);
-                    if (newTgt.Y > Bounds.Bottom)
-                        newTgt.Y -= random.Next(250);
-                    else if (newTgt.Y < 0)
-                        newTgt.Y += random.Next(250);
-                    
-                }
+            // A point is chosen on the first call and again whenever SLC reaches
+            // RateOfTargetChange; it is drawn from the inclusive span of Bounds.
+            if (!hasWanderTarget || SLC >= RateOfTargetChange)
+            {
+                Vector2 newTgt = RandomPointInBounds();
+                if (hasWanderTarget && Vector2.Distance(newTgt, WanderTarget) < MinWanderShift)
+                    newTgt = PushAwayFrom(newTgt, WanderTarget);
                 WanderTarget = newTgt;
+                hasWanderTarget = true;
                 SLC = 0f;
             }
             // The sprite turns toward the wander point on every call, not only when the point
-            // changes.
-            TowardsTarget(WanderTarget);
+            // changes, measuring from position and turning at most turnSpeed.
+            SteerTowards(position, WanderTarget, turnSpeed);
         }
 
         protected void TowardsTarget(Vector2 Target)
@@ -271,7 +279,16 @@
         /// </summary>
         protected void TowardsTarget(Vector2 Target, float RotSpeed)
         {
-            Vector2 vectorToTarget = Target - Location;
+            SteerTowards(Location, Target, RotSpeed);
+        }
+
+        /// <summary>
+        /// Turns Rotation toward Target as seen from From, by at most RotSpeed radians, and
+        /// points Direction along the new Rotation.
+        /// </summary>
+        private void SteerTowards(Vector2 From, Vector2 Target, float RotSpeed)
+        {
+            Vector2 vectorToTarget = Target - From;
 
             float targetAngle = (float)Math.Atan2(vectorToTarget.Y, vectorToTarget.X);
 
@@ -317,6 +334,43 @@
         }
 
         /// <summary>
+        /// Picks a point in the same inclusive span of Bounds that ClampBounds keeps to.
+        /// </summary>
+        private Vector2 RandomPointInBounds()
+        {
+            int left = Math.Min(Bounds.Left, Bounds.Right);
+            int right = Math.Max(Bounds.Left, Bounds.Right);
+            int top = Math.Min(Bounds.Top, Bounds.Bottom);
+            int bottom = Math.Max(Bounds.Top, Bounds.Bottom);
+            return new Vector2(random.Next(left, right + 1), random.Next(top, bottom + 1));
+        }
+
+        /// <summary>
+        /// Moves point straight away from from, to between MinWanderShift and
+        /// MinWanderShift + MaxWanderPush from it. If that leaves Bounds the other side of from
+        /// is tried, and failing that the result is clamped to Bounds.
+        /// </summary>
+        private Vector2 PushAwayFrom(Vector2 point, Vector2 from)
+        {
+            Vector2 away = point - from;
+            if (away == Vector2.Zero)
+                away = RandomDir(random);
+            if (away == Vector2.Zero)
+                away = Vector2.UnitX;
+            away.Normalize();
+
+            float push = MinWanderShift + random.Next(MaxWanderPush);
+            Vector2 pushed = from + away * push;
+            if (ClampBounds(pushed) != pushed)
+            {
+                Vector2 flipped = from - away * push;
+                if (ClampBounds(flipped) == flipped)
+                    return flipped;
+            }
+            return ClampBounds(pushed);
+        }
+
+        /// <summary>
         /// Each call shifts by one full width or height: with X 0 and Width 800, -10 becomes 790.
         /// </summary>
         private Vector2 WrapScreen(Vector2 ToWrap)
